Adding a topic for free tasks puts an empty row in the list, which the user must then open separately to fill in. Adding should go straight to the topic dialog, and cancelling should leave the list unchanged, so that no blank topics are left behind.

Today AddThema creates a DataAufgabeThema whose only explicitly set value is a fresh Guid in Id and puts it into ThemenFreieAufgaben at once. Filling it in is a separate step through OpenDlgThema, which shows DlgEditWorkflowFreieAufgabeThema and copies dlg.Thema back only when ShowDialog returns true. Nothing ties the two together, so a topic that is added and then forgotten, or whose dialog is cancelled, stays in the list as an empty entry. It would probably also be sent along when the settings are saved.

I want AddThema to create the topic, run the existing dialog on it, and put it into ThemenFreieAufgaben only after confirmation. For that it has to know how the dialog ended, so OpenDlgThema returns a bool: true after the copy, false otherwise. The alternative is to add first and call RemoveThema on cancel, but then a blank row flashes up behind the dialog and the bound collection changes twice for nothing. Building a second dialog inside AddThema would duplicate the confirm-and-copy logic.

The page calls both methods through _model?. as plain statements, so a bool result on OpenDlgThema compiles there and can be ignored. Editing an existing topic behaves as before: the copy happens on true and is skipped on false or null. What does change for the page is that AddThema now blocks on a dialog and may add nothing. One thing still has to be checked: CopyFrom probably carries the Id over from dlg.Thema, so the dialog should hand back the Guid it was given. Existing topics already depend on the same thing.

Take a list with two topics. If the user adds one and never fills it in, the present code leaves three entries, the last one blank. With the new code, cancelling the dialog leaves two, and confirming leaves three, the last one already carrying the entered values when it joins the collection. A test should pin down both outcomes, treat a null dialog result like a cancel, and confirm that two added topics end up with different Ids.

@@ -232,10 +232,17 @@
         internal void AddThema()
         {
             // Each new topic gets a fresh Guid as its Id.
-            ThemenFreieAufgaben.Add(new DataAufgabeThema
+            var thema = new DataAufgabeThema
             {
                 Id = Guid.NewGuid()
-            });
+            };
+
+            // The topic joins the list only after the dialog is confirmed, so cancelling leaves
+            // no empty entry behind.
+            if (OpenDlgThema(thema))
+            {
+                ThemenFreieAufgaben.Add(thema);
+            }
         }
 
         internal void RemoveThema(DataAufgabeThema dataAufgabeThema)
@@ -248,16 +255,19 @@
             GrupppeReplyFreieAufgaben?.Remove(gruppe);
         }
 
-        internal void OpenDlgThema(DataAufgabeThema thema)
+        /// <summary>
+        /// Returns true if the dialog was confirmed and the topic has taken over its values.
+        /// </summary>
+        internal bool OpenDlgThema(DataAufgabeThema thema)
         {
             DlgEditWorkflowFreieAufgabeThema dlg = new(thema, TableMatrixGruppen);
 
             // The topic is overwritten from dlg.Thema only when the dialog returns true; a false
             // or null result skips the copy.
-            if (dlg.ShowDialog() ?? false)
-            {
-                thema.CopyFrom(dlg.Thema);
-            }
+            if (!(dlg.ShowDialog() ?? false)) { return false; }
+
+            thema.CopyFrom(dlg.Thema);
+            return true;
         }
     }
 }
